While another host's endpoint keeps mouse capture, every further captured press on it makes the input capture layer's gesture aggregator subscribe to that endpoint's capture-lost event again. The subscriptions pile up for as long as capture lasts, and when it ends the same handler runs once per press, though the first run has already done all the work. Presses during a held capture should cost no extra subscription, and the end of capture should be handled once per endpoint. When the layer counts as externally captured must stay exactly as it is today.

When a press arrives and the pressed endpoint reports IsMouseCaptured, the present code sets IsMouseCapturedExternally on the layer's publisher and then subscribes OnLostExternalMouseCapture to that endpoint's LostMouseCapture. Nothing asks whether the handler is already attached. The existing comment says as much: each captured press adds one subscription, and it lasts until capture ends.

That is harmless when capture is released after every press, because the handler detaches itself. It is wasteful when an endpoint keeps capture over several presses. Each press then creates a new delegate and combines it into the event, and the eventual loss of capture pays for all of them: every copy sets the flag to false and removes one subscription. Only the first of those runs achieves anything. The cost grows with the number of presses, on an input path where responsiveness matters.

Take one endpoint that receives three captured presses before it loses capture. Under the present lines it holds three subscriptions, and, assuming an ordinary event, the loss runs the handler three times, with three assignments of false and three removals. Under the new lines the first press subscribes, the second and third find the endpoint already in _watchedPublishers, and the loss runs the handler once. With a single press before the loss, both versions subscribe once and detach once, so the common case gains nothing and pays only for a very short list.

The obvious alternative is to remember just the last endpoint and skip the subscription when it comes up again. That breaks down when two endpoints alternate: a press on A, one on B, then A again would replace the remembered value each time and attach a second handler to A. Another route is to detach and reattach on every press, which keeps the count at one but does more delegate work per press, not less. A list of the endpoints being watched gives exactly one subscription each. I expect it to hold one entry nearly always, so a linear Contains is fine and a hashed set would be excess.

The flag has to behave as before, so I leave its assignment ahead of the new check, and it still happens on every captured press. This matters with two endpoints. If A and B are both watched and A loses capture, the handler clears the flag even though B is still watched. A later captured press on B must set it to true again, and it does, although B needs no new subscription. When B in turn loses capture, its one remaining handler clears the flag, just as several copies do now.

The list is shared between endpoints, so I guard it with a lock on itself and keep the event operations outside that lock, because I don't want to hold it while calling into an endpoint's event accessors. In the handler, the order matters: the endpoint leaves the list before the handler detaches. If a press came in between, it would subscribe afresh and the detach would take away one of two equal handlers, leaving one. In the opposite order that press would find the endpoint listed, skip subscribing, and end up with nobody to clear the flag. Gestures probably all arrive on the UI thread, but the safe order costs nothing.

The old comment about one subscription per press becomes false, so it has to describe the new rule. Callers notice nothing else: the capture layer still constructs the aggregator with itself, reads IsMouseCaptured and disposes it, and none of those signatures move.

A test should use a fake endpoint that counts its LostMouseCapture subscribers. Three captured presses should leave one subscriber, raising the event should leave none and clear the flag, and a further captured press should subscribe again and set it. A second case with two endpoints should check that a press on B restores the flag after A's loss has cleared it, and that B still has a single subscriber.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Designers.Layers
 {
@@ -15,6 +16,11 @@
     {
         private readonly InputCaptureLayer _captureLayer;
         private readonly InputCaptureLayerGesturePublisherEndpoint _layerPublisher;
+
+        // External endpoints whose LostMouseCapture is currently subscribed to, each listed once.
+        // Rarely more than one entry, so a linear search is enough.
+        private readonly List<IGesturePublisherEndpoint> _watchedPublishers =
+            new List<IGesturePublisherEndpoint>();
 
         public InputCaptureLayerGestureAggregator(InputCaptureLayer captureLayer) : base()
         {
@@ -67,18 +73,45 @@
                     if (pub.IsMouseCaptured)
                     {
                         _layerPublisher.IsMouseCapturedExternally = true;
-                        // The handler removes itself, so each captured press adds one subscription
-                        // that lasts until capture ends.
-                        pub.LostMouseCapture += OnLostExternalMouseCapture;
+                        // The flag is set on every captured press, since the loss of capture on
+                        // another endpoint may have cleared it. The subscription is made only once
+                        // and lasts until capture ends.
+                        WatchForLostCapture(pub);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the end of capture on the endpoint, unless that is already done.
+        /// </summary>
+        private void WatchForLostCapture(IGesturePublisherEndpoint publisher)
+        {
+            lock (_watchedPublishers)
+            {
+                if (_watchedPublishers.Contains(publisher))
+                {
+                    return;
+                }
+
+                _watchedPublishers.Add(publisher);
+            }
+
+            publisher.LostMouseCapture += OnLostExternalMouseCapture;
         }
 
         void OnLostExternalMouseCapture(object sender, EventArgs e)
         {
             var publisher = (IGesturePublisherEndpoint)sender;
             _layerPublisher.IsMouseCapturedExternally = false;
+
+            // Taken off the list before detaching, so a press arriving in between subscribes again
+            // instead of relying on a handler that is about to go.
+            lock (_watchedPublishers)
+            {
+                _watchedPublishers.Remove(publisher);
+            }
+
             publisher.LostMouseCapture -= OnLostExternalMouseCapture;
         }
     }
